The random level-up result popup shows each stat before and after, but never how much it changed. Only the level gain is spelled out, in the message. To judge the roll, a player has to subtract five pairs of numbers in their head.

We want an option for the after column to show the change beside each stat, such as 120 (+20), with a minus sign if a stat fell and nothing extra if it did not move. It can be switched on in the prefab or from code, before or after the hero is assigned. It is off by default, and the level row stays as it is.

The popup exists to answer one question: what did this random level-up give my hero? Today the after column answers only half of it. Each of the five stat labels gets the hero's current figure through a bare ToString(), so the HP row is just HpMax as text, and the player compares it with the left column by eye. The level is the only figure with a computed difference, as the comment about 13 - 10 = 3 describes.

Everything needed for the stats is already here. The beforeInfo fields hold the earlier numbers as ints, and the after values come from HpMax, AttackPower, DefensivePower, MagicPower and MagicDefensivePower. The gain is one subtraction per row, so this is a presentation gap and callers need not supply any new data.

I considered a third column of labels just for gains. It would follow the one-label-per-number pattern, but it needs new objects placed and wired in the prefab, and until then the feature would either do nothing or trip over unassigned references. Appending the gain to the text of the existing after label works with the layout as it stands, and it keeps the gain right beside the number it explains.

The drawback is longer text. "120 (+20)" takes more room than "120", and I don't know how tightly the labels are sized in the prefab. That is why I make it an option that is off by default: UIPanel_HeroInfo_Popup opens this popup through PanelRoot.Show, and it should get the same texts as today until someone decides otherwise. A serialized backing field lets the prefab turn it on, and a public showStatGain property lets code do the same.

A plain public field would be shorter, but it would add another ordering trap. The comment on the beforeInfo fields already warns that they must be set before heroInfo, and a flag set one line too late would silently do nothing. So the showStatGain setter calls UpdateHeroInfo, just as assigning the hero does, and either order ends in the same labels. This makes the existing comment wrong where it says the earlier values are read only when heroInfo is assigned, so I reword it. The advice to fill them first still holds.

With numbers: take beforeInfo_Hp of 100 and HpMax of 120. The present line writes "120". With the option off, the new line still writes "120", because StatText returns the value string untouched. With it on, the gain is 120 - 100 = 20 and the label reads "120 (+20)". If defense was 80 and is still 80, the gain is zero and the label reads "80" in both modes, since a "(+0)" would only add clutter to a row where nothing happened.

A falling stat is unlikely after a level-up, but nothing in these lines rules it out, so the format has a separate negative section: 95 against an earlier 100 reads "95 (-5)". Hiding a drop, or printing it without a sign, would be worse than showing it. I leave the level row alone because its gain already goes into the result message, and saying it twice adds nothing.

The hero properties are probably all plain numeric types, but I would rather not lean on exactly which. I pass the text from the same ToString() call as before and cast to int only to work out the difference, so the displayed value itself cannot change through rounding or formatting. If one of them turns out to be fractional, the gain is taken from its whole part, which matches the int fields that hold the earlier figures.

One thing still has to be checked before anyone turns this on: the caller must fill beforeInfo_Strength and the others from the same quantities the after column uses, meaning AttackPower rather than some base strength. A mismatch would already make the two columns disagree, but a printed gain makes it far more obvious. Likewise, an earlier value left at 0 would show the whole stat as gain, so I note in the property's comment that the gains depend on the beforeInfo fields.

A test should pin down the three shapes of text with the option on, namely a rise, a fall and no change, and check that with it off all five labels equal the plain ToString() values. It should also set showStatGain once before and once after assigning heroInfo and expect identical labels, then turn it off again and expect the suffix to vanish. Finally, the level label should carry no suffix in either mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's stats before and after a random level-up. The caller fills the beforeInfo fields,
  * then assigning heroInfo writes both columns of labels and a message with the number of levels
- * gained. Start plays a sound and spawns an effect under FxTrans. Closing clears the hero, hides
+ * gained. With showStatGain on, each stat in the after column also shows how much it changed,
+ * e.g. 120 (+20).
+ * Start plays a sound and spawns an effect under FxTrans. Closing clears the hero, hides
  * the panel and then runs OnClickCallBack.
  */
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class UIPanel_RandomLvUp_Result_Popup : MonoBehaviour
 {
 	/// <summary>
-	/// Earlier values for the left column; they are read only when heroInfo is assigned, so they
-	/// must be set before that assignment or the labels show stale numbers.
+	/// Earlier values for the left column and for the stat gains. They are read when heroInfo is
+	/// assigned, and again when showStatGain is set while there is a hero, so they must be set
+	/// before the heroInfo assignment or the labels show stale numbers.
 	/// </summary>
 	public int	beforeInfo_Lv;
 	public int	beforeInfo_Hp;
@@ -39,6 +42,22 @@
 	public UILabel label_LvUpMsg;
 
 	public System.Action OnClickCallBack = null;
+
+	// Off by default, so the after column shows plain values unless the prefab or a caller asks
+	// for the gains.
+	[SerializeField]
+	private bool				m_showStatGain	= false;
+	/// <summary>
+	/// Whether each stat in the after column is followed by its change from the beforeInfo value.
+	/// Setting it rewrites the labels at once, so it may be set before or after heroInfo; without
+	/// a hero the labels stay as they are.
+	/// </summary>
+	public bool					showStatGain	{ get { return m_showStatGain; } set
+		{
+			m_showStatGain	= value;
+			UpdateHeroInfo();
+		}
+	}
 
 	private HeroInfo			m_heroInfo	= null;
 	/// <summary>
@@ -107,16 +126,32 @@
 		label_Lv_Value.text				= m_heroInfo.lv.ToString();
 		// The after column maps Hp to HpMax, Strength to AttackPower, Defense to DefensivePower
 		// and the magic rows to MagicPower and MagicDefensivePower.
-		label_Hp_Value.text				= m_heroInfo.HpMax.ToString();
-		label_Strength_Value.text		= m_heroInfo.AttackPower.ToString();
-		label_Defense_Value.text		= m_heroInfo.DefensivePower.ToString();
-		label_MagicStrength_Value.text	= m_heroInfo.MagicPower.ToString();
-		label_MagicDefense_Value.text	= m_heroInfo.MagicDefensivePower.ToString();
+		// The level row has no gain of its own because label_LvUpMsg already tells it.
+		label_Hp_Value.text				= StatText( m_heroInfo.HpMax.ToString(), (int)m_heroInfo.HpMax - beforeInfo_Hp );
+		label_Strength_Value.text		= StatText( m_heroInfo.AttackPower.ToString(), (int)m_heroInfo.AttackPower - beforeInfo_Strength );
+		label_Defense_Value.text		= StatText( m_heroInfo.DefensivePower.ToString(), (int)m_heroInfo.DefensivePower - beforeInfo_Defense );
+		label_MagicStrength_Value.text	= StatText( m_heroInfo.MagicPower.ToString(), (int)m_heroInfo.MagicPower - beforeInfo_MagicStrength );
+		label_MagicDefense_Value.text	= StatText( m_heroInfo.MagicDefensivePower.ToString(), (int)m_heroInfo.MagicDefensivePower - beforeInfo_MagicDefense );
 
 		// Levels gained is the new level minus beforeInfo_Lv, e.g. 13 - 10 = 3, which is formatted
 		// into the localized result string.
 		int upLvCount = (int)m_heroInfo.lv - beforeInfo_Lv;
 		label_LvUpMsg.text = string.Format(LocaleString.Find("Lobby.RandomLvUp.result") ,upLvCount);
+	}
+
+	/// <summary>
+	/// Text for one stat of the after column: the value alone, or with showStatGain on the value
+	/// and its signed change, e.g. "120 (+20)" or "95 (-5)". A stat that did not change gets no
+	/// suffix.
+	/// </summary>
+	private string StatText( string value, int gain )
+	{
+		if( !m_showStatGain || gain == 0 )
+		{
+			return value;
+		}
+
+		return string.Format( "{0} ({1:+#;-#})", value, gain );
 	}
 
 	private void	OnClick_Button_Close()
